The order of a transport collection decides which transport the manager's lookups return first, yet a new transport can only go behind those already there. Callers should be able to place one at a chosen position, so a preferred transport wins without emptying and refilling the collection.

The collection wraps a List<Transport> in a private field, and the comment on that field states the contract: insertion order is kept, and the manager's lookups return the first match in that order. Position is therefore priority. The class presents itself only as an ICollection<Transport>, though, and that interface has no notion of position. The manager fills its available transports through Add, so a transport that an application adds afterwards ends up behind them, and if both match a lookup the earlier one wins.

I want a positional Insert that hands straight over to List<Transport>.Insert. Implementing IList<Transport> in full would also give this, but it brings an indexer, IndexOf and RemoveAt that the need does not call for. A method that only puts an item at the front would be smaller still, but it could not express "after the first, before the rest". Changing where Add places items is out of the question, because existing callers rely on the present order. Insert belongs outside the ICollection<Transport> region, since it is not a member of that interface.

Take a collection holding A and B, where a new transport C matches the same lookup as A. Today adding C gives A, B, C, and the lookup returns A. With Insert(0, C) the order is C, A, B, and the lookup returns C. Insert(2, C) on the same two items gives A, B, C, the same as appending. Insert(3, C) or Insert(-1, C) throws ArgumentOutOfRangeException from the list, which I document and do not wrap.

Duplicates and nulls stay allowed, so inserting a transport that is already present leaves two entries; moving one means removing it first, and a comment should say so. The field comment also needs new wording, because order no longer follows from insertion time alone. A test should pin down the order after inserting at the front, in the middle and at Count, and the exception on either side of that range.

@@ -9,8 +9,9 @@
     public class TransportCollection : ICollection<Transport>
     {
         /// <summary>
-        /// A plain list wrapper. Insertion order is kept, and duplicates and nulls are allowed. The
-        /// manager's lookups return the first match in this order.
+        /// A plain list wrapper. Add appends and Insert places an item at a chosen position, and
+        /// duplicates and nulls are allowed. The manager's lookups return the first match in this
+        /// order.
         /// </summary>
         private readonly List<Transport> items;
 
@@ -20,6 +21,21 @@
         public TransportCollection()
         {
             items = new List<Transport>();
+        }
+
+        /// <summary>
+        /// Inserts a transport at the given position, so that it comes ahead of those after it.
+        /// </summary>
+        /// <param name="index">The zero-based position. Zero puts the transport first, and <see cref="Count"/> puts it last.</param>
+        /// <param name="item">The transport to insert.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is less than zero or greater than <see cref="Count"/>.
+        /// </exception>
+        public void Insert(int index, Transport item)
+        {
+            // There is no duplicate check. Inserting a transport that is already present leaves its
+            // old entry in place, so remove it first to move it.
+            items.Insert(index, item);
         }
 
         #region ICollection<Transport> Members
